A multi-trigger can only be set up from its serialized list. Once Awake has run, nothing lets code add or remove a trigger at runtime without upsetting the lifecycle. A trigger pushed into the exposed list later is never initialized, yet it still runs and is disposed on destroy. One taken out is never disposed. A trigger that changes the list while an event runs breaks the running pass. We need a supported way to add, remove, clear and query triggers at runtime. Each trigger should be initialized and disposed exactly once, and executing should tolerate changes to the set of triggers.

Today the component has one fixed way to get its triggers: the serialized `_audioPlayableTriggers` list. Awake walks that list twice. The first pass checks each trigger for a null `Target` and throws an `ArgumentException` naming the event type. The second pass calls `Initialize` on every trigger and then sets `_triggersInitialized`. OnDestroy disposes every trigger in the list when that flag is set. Execute runs every trigger whose `EventType` matches, in list order, using a plain foreach over the live list.

The only way to change the set of triggers after that is the `AudioPlayableTriggerList` property. It hands out the list by reference. The toggler component reads that list, and the subclass probably fills it before Awake. Nothing stops other code from doing the same later, and then the lifecycle falls apart.

Take a component whose list is [A (Click), B (Hover)] and has passed Awake. If code appends C (Click) through the property, C never sees `Initialize`. Execute(Click) still calls `C.Execute()` on an uninitialized trigger, and OnDestroy disposes C though it was never set up. If code instead takes A out of the list, A is never disposed and keeps whatever it hooked up in `Initialize`. If a trigger's own `Execute` changes the list, the foreach in Execute is iterating the same list, and the next step throws the usual "collection was modified" exception.

What is missing is a small registration API that owns the lifecycle. Adding a trigger after Awake should initialize it at once. Adding one before Awake should only put it in the list, so Awake initializes it with the rest. Removing one should dispose it only if the triggers have been initialized. I want methods to add one trigger, remove one trigger, remove every trigger for an event type, clear all triggers, and ask whether any trigger or which triggers exist for an event type. Callers will have to use these by name, so they are public.

I considered tracking a set of initialized trigger objects, so that disposal could be exact per object. That would change OnDestroy for anything still mutated through the raw list. It would also quietly stop disposing triggers that the subclass may fill in through the reference. The existing flag already states the invariant I need: once `_triggersInitialized` is true, every trigger in the list has been initialized, as long as changes go through the new methods. So the new methods simply consult that flag. I keep the raw list reachable as it is and document that direct changes skip the lifecycle.

Validation should be the same for Awake and for runtime adds. I pull the null-`Target` check out into a private static helper with the same exception and message text. It does not check the element itself for null, so Awake still fails on a null element exactly as it does today. The add method rejects a null trigger separately with an `ArgumentNullException`. That is new API, so no existing behaviour changes.

The add method calls `Initialize` before putting the trigger into the list. If `Initialize` throws, the trigger never becomes part of the list, and OnDestroy never disposes something half set up. The add method refuses a trigger that is already present and returns false. A duplicate would otherwise execute twice per event and be disposed twice. The remove method returns false for null or for a trigger that is not present. Otherwise it disposes the trigger after taking it out, but only when `_triggersInitialized` is true.

Removing by event type collects the matching triggers with `FindAll`, removes each through the single-trigger path, and returns how many it removed. Disposal therefore follows list order and shares one code path. Clearing copies the list, empties it, and then disposes the copy if the triggers were initialized. Each trigger is out of the list before its `Dispose` runs, so a `Dispose` that calls back into the component sees a consistent state.

OnDestroy needs one more change. After disposing, it resets `_triggersInitialized` to false. Without that, a late call to remove or clear during teardown would dispose a trigger a second time. A late add would also initialize a trigger on a destroyed component that will never dispose it. With the flag cleared, late removals only touch the list and late adds only record the trigger. OnDestroy's comment and the field's comment both need rewording, because the flag now also governs runtime adds and removes and no longer stays true forever.

Execute has to survive the new methods being called from inside a trigger. It now takes the matching triggers up front with `FindAll` and iterates that snapshot. Before running each one it checks that the trigger is still in the live list, so a trigger removed and disposed by an earlier trigger in the same pass is skipped rather than executed after disposal. Triggers added during a pass do not run until the next Execute, and that rule is easy to state. The early return for an inactive component and the list-order guarantee in the existing comment stay true.

Walking the examples again under the new code, with [A (Click), B (Hover)] after Awake: adding C initializes C at once and returns true, and adding C again returns false. Removing by Click then returns 2, disposes A and then C, and leaves [B]. If instead A's `Execute` removes C during Execute(Click), the snapshot is [A, C]. A runs, C is disposed and removed, and C is then skipped because the live list no longer contains it. Before this change that same mutation would have thrown from the foreach.

The query methods are plain reads: `Exists` for the yes/no question and `FindAll` for a fresh list. Returning a new list matters, because a caller that changes the result must not touch the component's own list. Only the property keeps returning the list by reference, since the toggler and the subclass depend on that.

Tests should pin down several things. A trigger added before Awake is initialized exactly once by Awake, and one added after Awake is initialized immediately. A duplicate add returns false and does not initialize again. A null `Target` throws the same `ArgumentException` from the add method as from Awake. Removal disposes only when the triggers were initialized, and it never disposes after OnDestroy. The by-type removal reports the right count and disposes in list order. Clearing leaves the list empty. Removing a later trigger from inside an earlier trigger's `Execute` neither throws nor runs the removed trigger.

@@ -26,7 +26,9 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// True once Awake has initialized the trigger objects. This guards OnEnable and OnDestroy.
+        /// True once Awake has initialized the trigger objects, until OnDestroy disposes them. This guards
+        /// OnEnable and OnDestroy, and decides whether triggers added or removed at runtime are
+        /// initialized or disposed on the spot.
         /// </summary>
         private bool _triggersInitialized;
 
@@ -59,10 +61,7 @@
             // before any trigger is set up.
             foreach (AudioPlayableTriggerObject audioPlayableTrigger in _audioPlayableTriggers)
             {
-                if (audioPlayableTrigger.Target == null)
-                {
-                    throw new ArgumentException("audioPlayableTrigger (" + audioPlayableTrigger.EventType.name + ").Target cannot be null.");
-                }
+                ValidateTrigger(audioPlayableTrigger);
             }
 
             foreach (AudioPlayableTriggerObject audioPlayableTrigger in _audioPlayableTriggers)
@@ -92,7 +91,7 @@
 
         protected void OnDestroy()
         {
-            // Disposes only what Awake initialized.
+            // Disposes only what Awake or a runtime add initialized.
             if (_triggersInitialized == false)
             {
                 return;
@@ -102,6 +101,9 @@
             {
                 audioPlayableTrigger.Dispose();
             }
+
+            // Cleared so that late removals do not dispose again and late adds are not initialized.
+            _triggersInitialized = false;
         }
         #endregion Lifecycle Methods
 
@@ -169,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the trigger has no Target. Used by Awake and AddTrigger.
+        /// </summary>
+        private static void ValidateTrigger(AudioPlayableTriggerObject audioPlayableTrigger)
+        {
+            if (audioPlayableTrigger.Target == null)
+            {
+                throw new ArgumentException("audioPlayableTrigger (" + audioPlayableTrigger.EventType.name + ").Target cannot be null.");
+            }
+        }
+
         #endregion Initialization Methods
 
         //----------------------------------------------
@@ -177,6 +190,8 @@
 
         /// <summary>
         /// Returned by reference. AudioPlayableTrigger clears and refills this list.
+        /// Changing the list directly skips initialization and disposal; at runtime, use AddTrigger,
+        /// RemoveTrigger, RemoveTriggers or ClearTriggers instead.
         /// </summary>
         [UsedImplicitly]
         public List<AudioPlayableTriggerObject> AudioPlayableTriggerList
@@ -187,6 +202,113 @@
 
         //----------------------------------------------
 
+        #region Trigger Registration Methods
+
+        /// <summary>
+        /// Adds a trigger at runtime. Once the triggers are initialized, the new trigger is initialized
+        /// immediately; before that, Awake initializes it together with the others.
+        /// Returns false if the trigger is already in the list.
+        /// </summary>
+        public bool AddTrigger(AudioPlayableTriggerObject audioPlayableTrigger)
+        {
+            if (audioPlayableTrigger == null)
+            {
+                throw new ArgumentNullException("audioPlayableTrigger");
+            }
+
+            ValidateTrigger(audioPlayableTrigger);
+
+            if (_audioPlayableTriggers.Contains(audioPlayableTrigger))
+            {
+                return false;
+            }
+
+            // Initialized before it is listed, so a trigger that fails to initialize is never disposed.
+            if (_triggersInitialized)
+            {
+                audioPlayableTrigger.Initialize();
+            }
+
+            _audioPlayableTriggers.Add(audioPlayableTrigger);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a trigger at runtime and disposes it if the triggers are initialized.
+        /// Returns false if the trigger is not in the list.
+        /// </summary>
+        public bool RemoveTrigger(AudioPlayableTriggerObject audioPlayableTrigger)
+        {
+            if (audioPlayableTrigger == null)
+            {
+                return false;
+            }
+
+            if (_audioPlayableTriggers.Remove(audioPlayableTrigger) == false)
+            {
+                return false;
+            }
+
+            if (_triggersInitialized)
+            {
+                audioPlayableTrigger.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every trigger with the given EventType, in list order. Returns how many were removed.
+        /// </summary>
+        public int RemoveTriggers(ExecuteEventType eventType)
+        {
+            List<AudioPlayableTriggerObject> matchingTriggers = _audioPlayableTriggers.FindAll(trigger => trigger.EventType == eventType);
+
+            foreach (AudioPlayableTriggerObject audioPlayableTrigger in matchingTriggers)
+            {
+                RemoveTrigger(audioPlayableTrigger);
+            }
+
+            return matchingTriggers.Count;
+        }
+
+        /// <summary>
+        /// Removes all triggers, disposing them if the triggers are initialized.
+        /// </summary>
+        public void ClearTriggers()
+        {
+            var removedTriggers = new List<AudioPlayableTriggerObject>(_audioPlayableTriggers);
+            _audioPlayableTriggers.Clear();
+
+            if (_triggersInitialized == false)
+            {
+                return;
+            }
+
+            foreach (AudioPlayableTriggerObject audioPlayableTrigger in removedTriggers)
+            {
+                audioPlayableTrigger.Dispose();
+            }
+        }
+
+        public bool HasTrigger(ExecuteEventType eventType)
+        {
+            return _audioPlayableTriggers.Exists(trigger => trigger.EventType == eventType);
+        }
+
+        /// <summary>
+        /// Returns a new list of the triggers with the given EventType, in list order.
+        /// </summary>
+        public List<AudioPlayableTriggerObject> GetTriggers(ExecuteEventType eventType)
+        {
+            return _audioPlayableTriggers.FindAll(trigger => trigger.EventType == eventType);
+        }
+
+        #endregion Trigger Registration Methods
+
+        //----------------------------------------------
+
         #region Execute Methods
 
         public void Execute(ExecuteEventType eventType)
@@ -197,9 +319,14 @@
                 return;
             }
 
-            foreach (AudioPlayableTriggerObject audioPlayableTrigger in _audioPlayableTriggers)
-            {
-                if (audioPlayableTrigger.EventType == eventType)
+            // The matching triggers are taken up front, so a trigger may add or remove triggers while it
+            // executes. Triggers added during the pass run on the next Execute; a trigger removed by an
+            // earlier one in the same pass is skipped.
+            List<AudioPlayableTriggerObject> matchingTriggers = _audioPlayableTriggers.FindAll(trigger => trigger.EventType == eventType);
+
+            foreach (AudioPlayableTriggerObject audioPlayableTrigger in matchingTriggers)
+            {
+                if (_audioPlayableTriggers.Contains(audioPlayableTrigger))
                 {
                     audioPlayableTrigger.Execute();
                 }
